A navigation pane has a large and a small image, but nothing on it says which one belongs to the size it is currently shown in. Every template has to work that out itself, and a pane given only one image ends up with an empty icon in the sizes that want the other. Please give the pane a read-only, bindable ActualImageSource property holding the right image for the current size. It should use the other image when the preferred one is missing, and stay current as the size or images change. Existing properties should keep their values and defaults.

The pane today carries three separate facts: ImageSourceLarge, ImageSourceSmall and VariantSize. The documentation comments state the rule that ties them together, namely that the large image is for the large and medium sizes and the small one is for the small size and for menus. No code in the pane applies that rule. All three properties are registered with plain metadata and no change callback, so the pane stores the values and leaves the choice to whoever draws it.

That has two consequences. Each control template has to repeat the mapping from size to image, probably with triggers on VariantSize. A template that follows the comments literally also has nothing to show when the matching image is null, even if the other one is set. The customize button already reads ImageSourceSmall and then ImageSourceLarge into the same variable for its menu items, probably as a fallback for a missing small image. So the idea of one image standing in for the other exists in the program, just not on the pane itself.

I want the pane to publish the answer as a read-only dependency property, ActualImageSource, following the pattern VariantSize already uses: a private key, a public identifier and a CLR getter. A plain CLR property computed in its getter would be shorter, but a template binding needs a dependency property, and a plain getter gives no notification when the panel changes the size. Coercing ImageSourceLarge and ImageSourceSmall so that each returns the other when null would also fill the gap, but it would change what callers read back from those two properties. The options they have today must stay distinguishable, so a separate value is the safer route.

The value depends on three inputs, so all three registrations need a callback that triggers the same recalculation. One shared static handler is enough, because it never needs to know which property changed; it just asks the pane to choose again. The default of the new property can be null, since a fresh pane has both images null and a VariantSize of Large, and the choice for that state is null anyway. No work in a constructor is needed to reach a correct starting point.

For the choice itself, Large and Medium prefer ImageSourceLarge, exactly as the comment says. Everything else prefers ImageSourceSmall. That covers Small, and it also covers Collapsed, which the panel assigns as well. A collapsed pane is probably reachable only through a menu, where the comments already call for the small image, so grouping it with Small fits the documented rule better than inventing a special null case. Whichever image is preferred, the other one is used when it is null, and the result is null only when both are.

Take a pane with only a small image S set and VariantSize at Large. Under the present code a template bound to ImageSourceLarge receives null, and the pane offers nothing else to bind to that knows better. With the new property, assigning S runs the callback, the large image is null, and ActualImageSource becomes S. Take another pane with large image L and small image S. At Medium the new property gives L; when the panel switches it to Small, the VariantSize callback runs and it gives S. ImageSourceLarge and ImageSourceSmall still return L and S throughout.

Order of assignment does not matter, because every change recomputes from the current state instead of adjusting the previous result. If S is set first and L later on a Large pane, the property moves from S to L. Clearing L brings S back. Going from Large to Medium recomputes but arrives at the same image, so bound elements see no new value. The panel's VariantSize assignments compile and behave as they do now, since the internal setter is untouched; the only extra effect is the refreshed image.

The comments on the two image properties need a small addition. They say when each image is shown, and with a fallback in place that is no longer the complete story for someone binding to ActualImageSource, so each should mention that it also stands in for the other. A template only benefits once it binds to the new property; those that keep reading the individual images carry on as before. Whether the default style should switch over is a separate decision that still has to be checked against its triggers.

A test should pin down each of the four sizes with both images set, then with only the large and only the small one, and finally with neither, expecting null. It should also change the size and the images after the first read, to prove that all three callbacks are wired, and bind an element to ActualImageSource so that notification is covered and not just the getter. Finally, it should confirm that ImageSourceLarge still reads null when only the small image was assigned, because that is the compatibility promise behind choosing a separate property.

@@ -8,16 +8,19 @@
   /// </summary>
   public class NavigationPane : Expander {
 
-    private static readonly DependencyPropertyKey VariantSizePropertyKey = DependencyProperty.RegisterReadOnly("VariantSize", typeof(NavigationPaneVariantSize), typeof(NavigationPane), new FrameworkPropertyMetadata(NavigationPaneVariantSize.Large));
+    private static readonly DependencyPropertyKey ActualImageSourcePropertyKey = DependencyProperty.RegisterReadOnly("ActualImageSource", typeof(ImageSource), typeof(NavigationPane), new FrameworkPropertyMetadata(null));
+    private static readonly DependencyPropertyKey VariantSizePropertyKey = DependencyProperty.RegisterReadOnly("VariantSize", typeof(NavigationPaneVariantSize), typeof(NavigationPane), new FrameworkPropertyMetadata(NavigationPaneVariantSize.Large, OnActualImageSourceInputChanged));
 
+    /// <summary>Identifies the <see cref="ActualImageSource"/> dependency property.</summary>
+    public static readonly DependencyProperty ActualImageSourceProperty = ActualImageSourcePropertyKey.DependencyProperty;
     /// <summary>Identifies the <see cref="DefaultSortOrder"/> dependency property.</summary>
     public static readonly DependencyProperty DefaultSortOrderProperty = DependencyProperty.Register("DefaultSortOrder", typeof(int), typeof(NavigationPane), new FrameworkPropertyMetadata(-1));
     /// <summary>Identifies the <see cref="DefaultVisibility"/> dependency property.</summary>
     public static readonly DependencyProperty DefaultVisibilityProperty = DependencyProperty.Register("DefaultVisibility", typeof(Visibility), typeof(NavigationPane), new FrameworkPropertyMetadata(Visibility.Visible));
     /// <summary>Identifies the <see cref="ImageSourceLarge"/> dependency property.</summary>
-    public static readonly DependencyProperty ImageSourceLargeProperty = DependencyProperty.Register("ImageSourceLarge", typeof(ImageSource), typeof(NavigationPane), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty ImageSourceLargeProperty = DependencyProperty.Register("ImageSourceLarge", typeof(ImageSource), typeof(NavigationPane), new FrameworkPropertyMetadata(null, OnActualImageSourceInputChanged));
     /// <summary>Identifies the <see cref="ImageSourceSmall"/> dependency property.</summary>
-    public static readonly DependencyProperty ImageSourceSmallProperty = DependencyProperty.Register("ImageSourceSmall", typeof(ImageSource), typeof(NavigationPane), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty ImageSourceSmallProperty = DependencyProperty.Register("ImageSourceSmall", typeof(ImageSource), typeof(NavigationPane), new FrameworkPropertyMetadata(null, OnActualImageSourceInputChanged));
     /// <summary>Identifies the <see cref="Title"/> dependency property.</summary>
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(NavigationPane), new FrameworkPropertyMetadata(null));
     /// <summary>Identifies the <see cref="VariantSize"/> dependency property.</summary>
@@ -28,6 +31,17 @@
     /// </summary>
     static NavigationPane() {
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(NavigationPane), new FrameworkPropertyMetadata(typeof(NavigationPane)));
+    }
+
+    /// <summary>
+    /// Gets the image that suits the current <see cref="VariantSize"/>.
+    /// </summary>
+    /// <remarks>
+    /// If the image preferred for the size is not set, the other one is used.
+    /// The value is <c>null</c> only when neither image is set.
+    /// </remarks>
+    public ImageSource ActualImageSource {
+      get { return (ImageSource)this.GetValue(ActualImageSourceProperty); }
     }
 
     /// <summary>
@@ -50,6 +64,7 @@
     /// <summary>
     /// Gets or sets the image shown when the pane is large or medium.
     /// </summary>
+    /// <remarks><see cref="ActualImageSource"/> also uses it in the other sizes if there is no small image.</remarks>
     public ImageSource ImageSourceLarge {
       get { return (ImageSource)this.GetValue(ImageSourceLargeProperty); }
       set { this.SetValue(ImageSourceLargeProperty, value); }
@@ -58,6 +73,7 @@
     /// <summary>
     /// Gets or sets the image shown when the pane is small and in menus.
     /// </summary>
+    /// <remarks><see cref="ActualImageSource"/> also uses it in the other sizes if there is no large image.</remarks>
     public ImageSource ImageSourceSmall {
       get { return (ImageSource)this.GetValue(ImageSourceSmallProperty); }
       set { this.SetValue(ImageSourceSmallProperty, value); }
@@ -80,5 +96,32 @@
       internal set { this.SetValue(VariantSizePropertyKey, value); }
     }
 
+    /// <summary>
+    /// Handles changes of the properties that <see cref="ActualImageSource"/> depends on.
+    /// </summary>
+    private static void OnActualImageSourceInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      ((NavigationPane)d).UpdateActualImageSource();
+    }
+
+    /// <summary>
+    /// Chooses the image for the current size, falling back to the other image if the preferred one is not set.
+    /// </summary>
+    private void UpdateActualImageSource() {
+      ImageSource preferred;
+      ImageSource fallback;
+      switch (this.VariantSize) {
+        case NavigationPaneVariantSize.Large:
+        case NavigationPaneVariantSize.Medium:
+          preferred = this.ImageSourceLarge;
+          fallback = this.ImageSourceSmall;
+          break;
+        default:
+          preferred = this.ImageSourceSmall;
+          fallback = this.ImageSourceLarge;
+          break;
+      }
+      this.SetValue(ActualImageSourcePropertyKey, preferred ?? fallback);
+    }
+
   }
 }
